The contract upload test under-checks both uploads. For the second route it only looks for a bare 1800 cell. For the rejected file it only checks that "Apr-25" is absent. A failed upload that stored the valid row under another month, or lost the earlier contract, would still pass. The checks should pin those outcomes.

After the first upload, the test checks the first route's listed row in full: vehicle, destination, Apr-24, 2100 and 10/03/2025. For the second route it only asserts that the page contains "<td>1800</td>". The month the upload derives from 10/03/2025 is therefore verified for one row only. A second row stored with the wrong month or date would go unnoticed. I give the second route the same whole-row assertion. Both rows share the date, so both should read Apr-24 and 10/03/2025.

The rejected upload matters more. The comment says one unknown vehicle makes the whole file fail. The only evidence is that "Apr-25" no longer appears in the listing for r[0] and r[1]. That check is tied to one particular bug, where the valid row 2200 dated 11/04/2025 is saved under its own month. It says nothing if that row is saved under a wrongly computed month. For example, the row could land as Apr-24 with 2200 and 11/04/2025, and the present assertion still passes. It also says nothing if the failed import clears or overwrites the earlier contract for the same vehicle and destination. A file that "saves nothing" should leave the 2100 contract exactly as the first upload stored it.

I fetch the listing once into a local and keep the existing Apr-25 check. I also assert that neither "<td>2200</td>" nor "<td>11/04/2025</td>" appears, and that the full 2100 row from the first upload is still present. The unknown vehicle's own row should not have been saved either. For a vehicle with no contract, the listing probably shows the same "No contract signed for vehicle …and destination …" text as the form test. That text has no space before "and", and I assert it for NOVEH plus the unique suffix against r[1].

No collisions with other runs are possible, because every listing is filtered by this run's unique vehicle code. All new checks only add assertions. Nothing existing is loosened, and the Landed check of the failure message stays as it is.

@@ -161,14 +161,26 @@
             // April-to-March year that starts in April 2024, so the contract's month stays Apr-24.
             Assert.Contains("<td>" + r[0] + "</td><td>" + r[1] + "</td><td>Apr-24</td><td>2100</td><td>10/03/2025</td>",
                 b.Get("/Freight/contr_list?veh=" + r[0] + "&dest=" + r[1]));
-            Assert.Contains("<td>1800</td>", b.Get("/Freight/contr_list?veh=" + r2[0] + "&dest=" + r2[1]));
+            // The second route's row is checked whole, so its month and date are pinned like the
+            // first route's.
+            Assert.Contains("<td>" + r2[0] + "</td><td>" + r2[1] + "</td><td>Apr-24</td><td>1800</td><td>10/03/2025</td>",
+                b.Get("/Freight/contr_list?veh=" + r2[0] + "&dest=" + r2[1]));
 
             page = b.PostFile("/Freight/File_Upload", "fileupload", "Contract_" + u + "b.csv",
                 head + r[0] + ",2200," + r[1] + ",11/04/2025\nNOVEH" + u + ",900," + r[1] + ",12/04/2025\n");
             // One unknown vehicle makes the whole file fail. The valid first row, dated
             // 11/04/2025, would belong to Apr-25, and that month does not appear afterwards.
             Landed(page, b, "NOVEH" + u + " does not found in vehicle master!", "Contracts");
-            Assert.DoesNotContain("Apr-25", b.Get("/Freight/contr_list?veh=" + r[0] + "&dest=" + r[1]));
+            string after = b.Get("/Freight/contr_list?veh=" + r[0] + "&dest=" + r[1]);
+            Assert.DoesNotContain("Apr-25", after);
+            // Neither the rejected row's amount nor its date is stored under any month, and the
+            // contract from the first upload is still there unchanged.
+            Assert.DoesNotContain("<td>2200</td>", after);
+            Assert.DoesNotContain("<td>11/04/2025</td>", after);
+            Assert.Contains("<td>" + r[0] + "</td><td>" + r[1] + "</td><td>Apr-24</td><td>2100</td><td>10/03/2025</td>", after);
+            // The unknown vehicle's own row is not saved either.
+            Assert.Contains("<p>No contract signed for vehicle NOVEH" + u + "and destination " + r[1] + "</p>",
+                b.Get("/Freight/contr_list?veh=NOVEH" + u + "&dest=" + r[1]));
         }
     }
 }
